The CSV parser only understands commas between fields. Files exported with semicolons, as spreadsheets do where the comma is the decimal mark, and tab-separated files come back as badly split records. Callers should be able to give Parse a separator character as a second argument, whether they pass a filename, a Stream or a TextReader. Quoting and backslash escaping should follow the chosen separator. Calls without one must keep giving the results they give today. A character that the format already uses for something else should be refused with an ArgumentException as soon as Parse is called.

The comma is written directly into the state machine. Four states compare the current character with ',': ReadAny, where it produces an empty field, ReadEscaped, where it turns a backslash pair into literal text, ReadNonQuoted, where it ends a plain field, and AfterCloseQuote, where it ends a quoted one. None of the public Parse overloads takes anything but its input, so a caller with a semicolon file has no way to influence those comparisons.

The result is worse than a plain lack of splitting. Take the line 1,5;2 followed by a newline, meaning the two values 1,5 and 2. Today the comma ends the first field and the semicolon is just text, so the record is "1" and "5;2". The field count happens to be right, which makes the damage easy to miss. With ';' as the separator, the comma becomes ordinary text, the semicolon ends the first field, and the record is "1,5" and "2".

Replacing characters in the input before parsing is not a real alternative. Turning every semicolon into a comma would merge decimal commas with separators and would also alter separators inside quoted text. Only the state machine knows which state a character arrives in, so the choice has to reach those four comparisons. All four must use the same value. If ReadEscaped stayed on the comma, a semicolon file could split correctly and still have no working escape.

I want overloads with a second char parameter and not an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and it would break places that use Parse as a one-argument method group. Keeping the three existing signatures and having each forward with ',' avoids both. For a comma, each of the four comparisons gives exactly the answer it gives now, so the records stay the same.

Some characters cannot serve as a separator. A quote or a backslash is tested before the separator in ReadAny, and a newline ends the record there, so choosing any of them would have no effect or only a partial one. A zero character ends the input, so it can never separate anything. A carriage return belongs to Windows line endings, and splitting on it would leave an extra empty field at the end of such lines. I refuse all five with an ArgumentException instead of returning odd records.

The timing of that refusal needs care. The present Parse methods are iterators, so nothing in their bodies runs until somebody enumerates the result. A check placed inside one would only fire at the first foreach step, possibly far from the faulty call. I therefore make the public overloads ordinary methods that check the argument and then return a private iterator: ParseFile, ParseStream or ParseRecords.

That split must not alter when the input is touched. ParseFile is still an iterator with the StreamReader created inside it, so the file is opened on enumeration and not when Parse is called. A missing file therefore still fails at the same moment as today, and enumerating the result of the filename overload a second time still opens the file afresh. ParseStream keeps its using block in the same way. Creating the reader eagerly in the public method would be a little shorter, but it would leave a file open whenever a caller never enumerates.

Escaping changes meaning along with the separator, and this is the least obvious consequence. With ';' chosen, a\;b becomes the single field a;b, because the backslash protects the semicolon. In the same mode a\,b stays a\,b, since the comma is no longer special and the rule that a backslash before any other character is kept now applies to it. Today it is the other way round: a\,b gives a,b and a\;b keeps its backslash. I think following the active separator is the only consistent reading, and the comment above ReadEscaped has to say so, as does the description at the top.

Tests should run one set of comma inputs through both the old form and the new form with ',' and expect equal records. They should then cover each of the four states with ';': the 1,5;2 line for plain fields, a;;b for an empty middle field, "x;y";z for a quoted field that holds the separator and is followed by one, and a\;b for the escape. One tab case is worth having too, since it is the other common format.

For the refusal, a test should call Parse with '"', '\\', '\n', '\r' and '\0' without enumerating, and expect the exception from the call itself. A last test should call the filename overload on a path that does not exist and check that nothing is thrown until enumeration starts, because a later tidy-up of the forwarding methods could easily break that.

@@ -1,9 +1,9 @@
 /*
- * Splits comma-separated text into records, one character at a time, using a state machine, and
- * yields each record lazily as a string array. The filename and Stream overloads wrap the input in
- * a StreamReader, pass it to the TextReader overload, and dispose it when enumeration ends. Quoted
- * fields can hold doubled quotes, commas and newlines, and a backslash before a comma keeps the
- * comma as text.
+ * Splits delimited text into records, one character at a time, using a state machine, and yields
+ * each record lazily as a string array. The delimiter is a comma unless the caller gives another
+ * character. The filename and Stream overloads wrap the input in a StreamReader, which is disposed
+ * when enumeration ends. Quoted fields can hold doubled quotes, delimiters and newlines, and a
+ * backslash before a delimiter keeps the delimiter as text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +24,21 @@
 
 		public static IEnumerable<string[]> Parse(string filename)
 		{
+			return Parse(filename, ',');
+		}
+
+		// The overloads with a delimiter are not iterators themselves, so a bad delimiter is
+		// reported by the call and not by the first step of the enumeration.
+		public static IEnumerable<string[]> Parse(string filename, char delimiter)
+		{
+			CheckDelimiter(delimiter);
+			return ParseFile(filename, delimiter);
+		}
+
+		private static IEnumerable<string[]> ParseFile(string filename, char delimiter)
+		{
 			using (var sr = new System.IO.StreamReader(filename)) {
-				foreach(var b in Parse(sr)) {
+				foreach(var b in ParseRecords(sr, delimiter)) {
 					yield return b;
 				}
 			}
@@ -33,14 +46,43 @@
 
 		public static IEnumerable<string[]> Parse(System.IO.Stream s)
 		{
+			return Parse(s, ',');
+		}
+
+		public static IEnumerable<string[]> Parse(System.IO.Stream s, char delimiter)
+		{
+			CheckDelimiter(delimiter);
+			return ParseStream(s, delimiter);
+		}
+
+		private static IEnumerable<string[]> ParseStream(System.IO.Stream s, char delimiter)
+		{
 			using (var sr = new System.IO.StreamReader(s)) {
-				foreach(var b in Parse(sr)) {
+				foreach(var b in ParseRecords(sr, delimiter)) {
 					yield return b;
 				}
 			}
 		}
 
 		public static IEnumerable<string[]> Parse(System.IO.TextReader sr)
+		{
+			return Parse(sr, ',');
+		}
+
+		public static IEnumerable<string[]> Parse(System.IO.TextReader sr, char delimiter)
+		{
+			CheckDelimiter(delimiter);
+			return ParseRecords(sr, delimiter);
+		}
+
+		// These characters already have a meaning of their own, so none of them can separate fields.
+		private static void CheckDelimiter(char delimiter)
+		{
+			if("\"\\\r\n\0".IndexOf(delimiter) >= 0)
+				throw new System.ArgumentException("The delimiter cannot be a quote, a backslash, a line break or a zero character.", "delimiter");
+		}
+
+		private static IEnumerable<string[]> ParseRecords(System.IO.TextReader sr, char delimiter)
 		{
 			State state = State.ReadAny;
 			var line = new List<string>();
@@ -89,7 +131,7 @@
 							yield return line.ToArray();
 							line.Clear();
 						}
-						else if(b == ',')
+						else if(b == delimiter)
 							line.Add("");
 						else
 						{
@@ -98,10 +140,10 @@
 						}
 						break;
 					
-					// A backslash followed by a comma gives a literal comma. Any other character
-					// keeps the backslash, so the input a\b stays a\b.
+					// A backslash followed by the delimiter gives a literal delimiter. Any other
+					// character keeps the backslash, so the input a\b stays a\b.
 					case State.ReadEscaped:
-						if(b == ',')
+						if(b == delimiter)
 						{
 							state = State.ReadNonQuoted;
 							sb.Append((char)b);
@@ -127,7 +169,7 @@
 						}
 						else if(b == '\\')
 							state = State.ReadEscaped;
-						else if(b == ',')
+						else if(b == delimiter)
 						{
 							line.Add(sb.ToString());
 							sb.Clear();
@@ -171,7 +213,7 @@
 							
 							state = State.ReadAny;
 						}
-						else if(b == ',')
+						else if(b == delimiter)
 						{
 							line.Add(sb.ToString());
 							sb.Clear();
